The gross profit widget lets users pick only this month, last month or year to date. Anyone reviewing by quarter has no suitable choice: a month is too narrow and year to date usually mixes quarters. Offer the current and the previous calendar quarter as periods too, each covering its three full months. Existing choices, their order and already saved selections must keep working as they do now.

The period list is built once the start date arrives, and it holds three entries: this month, last month and YTD. Each entry is a PeriodOfAnalysis with a milestone, a description and two dates, and the class summary says those dates bound the analysis query. So nothing about the data prevents a quarterly view; the choice is simply never offered. On 15 May, for instance, the present entries run 1 to 31 May, 1 to 30 April, and from the server's start date to 31 May. None of them is April to June, and none is January to March unless someone adds up months by hand.

The saved setting limits how I can extend this. The selection handler stores the milestone's integer value under GP_Period, and the enum relies on implicit values, so slotting the quarters in between LastMonth and YTD would turn a stored 2 into a different period. I therefore put ThisQuarter and LastQuarter after YTD, which gives them 3 and 4 and leaves 0, 1 and 2 as they are. In the combo box they also go after YTD, so the existing order holds. An older client that meets a stored 3 or 4 probably finds no matching period, which is worth checking if versions run side by side.

For the dates I want one small helper that takes any day and returns the whole quarter around it, rather than two sets of month arithmetic inside the list. It steps back (Month - 1) % 3 months, takes the first day of that month, and takes the last day of the month two later. For 15 May the remainder is 1, so the quarter is 1 April to 30 June. For the previous quarter I pass the same day moved back three months: 15 February gives 1 January to 31 March.

Year boundaries and short months need care. On 10 January, three months back is 10 October of the previous year, so the previous quarter is October to December there. On 31 May, AddMonths(-3) clamps to the end of February, which is still in the right quarter. The current quarter runs to its final day even when that lies ahead, in keeping with This month, which already ends on the last day of the month. These are calendar quarters; the YTD start comes from the server and may follow another year, so I keep the two independent.

Three comments stop being true: the overview that speaks of three periods, the list of stored values, and the remark that every period except LastMonth ends with the current month. They have to be corrected along with the behaviour. A test should pin the enum values 0 to 4, and the quarter bounds for a first, middle and last month, for January, and for 31 May. Because the helper receives the day as an argument, its arithmetic does not depend on the clock.

@@ -1,7 +1,7 @@
 /*
  * Displays a gross profit analysis for one chosen dimension and period as a chart and a grid,
  * saving the choices as widget settings. LoadData first asks for a start date. Its completion
- * handler builds the three periods, restores the saved period, and only then loads the dimension
+ * handler builds the list of periods, restores the saved period, and only then loads the dimension
  * list. That handler restores the saved dimension, and the selection change fetches the analysis
  * rows, which are bound to the grid and chart. Both combo boxes, the title and the data share one
  * domain context and the selectedCategory field, so the period list must exist before a category
@@ -128,8 +128,9 @@
 
                 SetTitle();
                 GetGrossProfitAnalysisData();
-                // Saves the enum's integer value (ThisMonth 0, LastMonth 1, YTD 2), which
-                // OnGetStartDateCompleted compares against to restore the period.
+                // Saves the enum's integer value (ThisMonth 0, LastMonth 1, YTD 2, ThisQuarter 3,
+                // LastQuarter 4), which OnGetStartDateCompleted compares against to restore the
+                // period.
                 this.UpdateSetting<int>("GP_Period", (int)(((PeriodOfAnalysis)(timeComboBox.SelectedItem)).Milestone));
             }
         }
@@ -142,7 +143,24 @@
         {
             ThisMonth,
             LastMonth,
-            YTD
+            YTD,
+            // Added after YTD so that the values saved for the members above keep their meaning.
+            ThisQuarter,
+            LastQuarter
+        }
+
+        /// <summary>
+        /// Builds the period covering the whole calendar quarter that contains the given day.
+        /// For example, 15 May gives 1 April to 30 June.
+        /// </summary>
+        private static PeriodOfAnalysis CreateQuarterPeriod(MileStone milestone, string description, DateTime day)
+        {
+            // 0, 1 or 2: how many months of the quarter come before the month of the given day.
+            int monthsIntoQuarter = (day.Month - 1) % 3;
+            DateTime firstDay = GUI.GetFirstDayOfMonth(day.AddMonths(-monthsIntoQuarter));
+            DateTime lastDay = GUI.GetLastDayOfMonth(firstDay.AddMonths(2));
+
+            return new PeriodOfAnalysis(milestone, description, firstDay, lastDay);
         }
 
         /// <summary>
@@ -203,9 +221,13 @@
                 var list = new List<PeriodOfAnalysis>();
                 list.Add(new PeriodOfAnalysis(MileStone.ThisMonth, "This month", GUI.GetFirstDayOfMonth(DateTime.Now), GUI.GetLastDayOfMonth(DateTime.Now)));
                 list.Add(new PeriodOfAnalysis(MileStone.LastMonth, "Last month", GUI.GetFirstDayOfMonth(GUI.GetPreviousMonth(DateTime.Now)), GUI.GetLastDayOfMonth(GUI.GetPreviousMonth(DateTime.Now))));
-                // The YTD start comes from the server's GetStartDate result; every period ends on
-                // the last day of the current month except LastMonth.
+                // The YTD start comes from the server's GetStartDate result; like ThisMonth, it
+                // ends on the last day of the current month.
                 list.Add(new PeriodOfAnalysis(MileStone.YTD, "YTD", ((InvokeOperation<DateTime>)sender).Value, GUI.GetLastDayOfMonth(DateTime.Now)));
+                // Calendar quarters, independent of the server's start date. Three months back
+                // always falls in the previous quarter, also across a year boundary.
+                list.Add(CreateQuarterPeriod(MileStone.ThisQuarter, "This quarter", DateTime.Now));
+                list.Add(CreateQuarterPeriod(MileStone.LastQuarter, "Last quarter", DateTime.Now.AddMonths(-3)));
 
                 this.timeComboBox.ItemsSource = list;
 
